Setting a company's group affiliation, group leader details, corporation stock amounts, direction and coordination company, or its liquidation, single-shareholder and other-coordination flags on CompanyMasterBS does nothing when there is no master row. The value vanishes without a sign, and only a later read fails, far from the mistake.

For these ten fields, a write without a master row should fail at once, with the same internal error a read gives today. Reads, and writes with a row present, must behave as they do now. Setters of all other fields keep their current behaviour. The file's opening description should state the new rule.

The ten properties in question all have the same shape. The getter tests CompanyMaster_MasterRow, returns the field when the row is there, and otherwise throws an AlrilixException carrying EBMS_InternalCodeError_TableManaging and the name "CompanyMasterBS". The setter makes the same test but has no other branch, so without a row it simply ends. The opening comment of the file admits this openly: reads fail loudly, writes made before a row exists are lost.

That asymmetry is the problem. A caller who assigns too early has made exactly the same mistake as one who reads too early, yet only the reader learns about it. The writer carries on believing that the value is held. If nothing reads the property back, the loss shows up only as an empty field somewhere later, and nothing there points to the assignment that caused it.

I take the corporate fields as one group: GroupAffiliationFlag, the three GroupLeader properties, CorporationStock and CorporationStockPaid, DirectionCoordinationCompany, LiquidationCompanyFlag, SingleShareholderCompanyFlag and OtherDirCoordCompanyFlag. They describe the company's structure and stock, and their own comments say most of them are copied into history rows. A missing amount or an unset flag here looks like a legitimate value, so a silent loss is especially hard to notice.

I deliberately do not turn every setter in the class strict in one go. Some other fields are probably assigned while a new business object is being set up, and each of those paths has to be checked before a quiet no-op becomes an exception. The ten corporate fields make a bounded group with a rule that can be stated in one sentence, and the opening comment has to spell out which setters throw and which still drop the value.

The obvious way to do it is to paste the throw statement into each of the ten setters. That would leave every one of these properties with two copies of the same test and the same long exception line, twenty copies for the group. I prefer a single private property, CompanyMaster_RequiredMasterRow, which returns the row or throws. Getter and setter then both go through it, and they cannot drift apart again.

I also consider making CompanyMaster_MasterRow itself throw when there is no row. That is wrong for this class: the property is documented as yielding null for a null MasterRow, it is virtual, and the remaining setters depend on that null to skip the assignment. So the permissive accessor stays as it is, and the strict one sits beside it and calls it. A subclass that supplies a different row is still honoured, because the strict accessor reads the row through the virtual property and not through MasterRow directly.

The exception must not change for readers. The strict accessor throws the same AlrilixException type with the same error code and the same "CompanyMasterBS" argument that these getters use now. Anyone who catches it on a read today gets the same thing, and a write gives the identical error, so a handler needs no second case. I see no reason for a separate message for writes, since the cause is the same: the table is being handled before its row exists.

Take an object without a master row and assign true to GroupAffiliationFlag. Under the present code the condition in the setter is false, the assignment is skipped and control returns normally; the failure comes only when someone reads GroupAffiliationFlag and hits the throw in the getter. Under the new code the assignment itself asks for the required row, finds null and throws there, so the stack trace names the line that wrote too early.

Now take an object with a row and assign "ACME" to GroupLeaderCompanyName. Today the test passes, the row's GroupLeaderCompanyName becomes "ACME", and a read returns it. With the strict accessor the row is fetched, found to be non-null, and receives the same value, and the read returns "ACME" as before. The one mechanical difference is that the row is looked up once per access where the present code evaluates CompanyMaster_MasterRow twice. That matters only if an override has side effects, which is unlikely.

A null value is a different matter from a null row and must stay allowed. The GroupLeader fields have to be empty while GroupAffiliationFlag is false, and the comment on the flag says they are set to null when it is turned off. Assigning null to them with a row present keeps working, because the strict accessor looks only at the row and never at the value. That clearing is triggered by a field change, so a row is probably there when it happens.

The caller that concerns me most is the company data import, which writes CorporationStock, CorporationStockPaid and DirectionCoordinationCompany through this object. It calls DeleteAllItems on CompanyMasterHistoricals before it gets to those assignments, and that collection is null when there is no row. So the import already needs a row by that point, and the stricter setters give it nothing new to trip over. Form code that fills these fields through data binding is the remaining thing to check, in case it pushes values before a company is loaded.

A cast failure behaves as before. If MasterRow holds an object of another type, the cast in CompanyMaster_MasterRow throws InvalidCastException, and the strict accessor lets it through untouched. In the present setters the same cast runs inside the condition, so a wrong row type already fails on a write today.

The layout of these ten properties is also worth settling while their accessors are rewritten. They are spread over about fifteen lines each, with braces at odd depths, and three of the closing braces of the setters in the coordination group stand in the first column. Once the guard lives in one place, each accessor fits on one line. The MappingField attributes, the types, the names and the visibility all stay as they are, so the mapping and every caller still compile against the same members.

A test should pin three things. Without a master row, each of the ten setters throws AlrilixException, and each getter still throws it too. With a row, every property returns what was assigned, including null for the three GroupLeader fields. And as a guard on the scope, a setter outside the group, such as City, still returns quietly without a row. A subclass that overrides CompanyMaster_MasterRow to return null or a prepared row is a convenient way to set up both situations without a database.

@@ -2,9 +2,11 @@
  * Exposes the single CompanyMaster row of the business object as typed properties, each reading
  * from and writing to the row returned by CompanyMaster_MasterRow, which casts the framework's
  * MasterRow. Every scalar getter throws an AlrilixException with the table-managing internal-error
- * code when there is no master row. Every setter quietly drops the value in that case, so reads
- * fail loudly but writes made before a row exists are lost. The CompanyMasterHistoricals
- * collection differs: its getter returns null without a row. The history, field-change and
+ * code when there is no master row. The setters of the corporate fields (group affiliation and
+ * group leader, corporation stock, direction and coordination, liquidation and single shareholder)
+ * throw the same exception in that case. Every other setter quietly drops the value, so writes
+ * made to those fields before a row exists are lost. The CompanyMasterHistoricals collection
+ * differs: its getter returns null without a row. The history, field-change and
  * validation logic in the main part of the class works entirely through these properties.
  */
 using System;
@@ -48,6 +50,24 @@
 			get { return (CompanyMaster)this.MasterRow; }
 		}
 		
+		/// <summary>
+		/// The row of CompanyMaster_MasterRow for accessors that cannot go on without one: it throws
+		/// the table-managing internal error instead of returning null. The corporate fields read
+		/// and write through it, so a value assigned to them before a row exists is reported and
+		/// not lost.
+		/// </summary>
+		private CompanyMaster CompanyMaster_RequiredMasterRow
+		{
+			get
+			{
+				CompanyMaster masterRow = CompanyMaster_MasterRow;
+				if (masterRow == null)
+					throw new Framework.Exceptions.AlrilixException(Framework.Messages.SystemErrors.EBMS_InternalCodeError_TableManaging, "CompanyMasterBS");
+
+				return masterRow;
+			}
+		}
+		
     
 	/// <summary>
 	/// BirthCityCode is one of the birth fields cleared when PhysicalPerson turns false.
@@ -668,124 +688,63 @@
 	/// CustomValidateRow rejects any that are still non-empty while the flag is false.
 	/// </summary>
 	[MappingField("CompanyMaster", "GroupAffiliationFlag")]
-	public AlrilixBool GroupAffiliationFlag 
-		{ 
-		get 
-		{ 
-		if (CompanyMaster_MasterRow != null) 
-			return CompanyMaster_MasterRow.GroupAffiliationFlag; 
-			
-			throw new Framework.Exceptions.AlrilixException(Framework.Messages.SystemErrors.EBMS_InternalCodeError_TableManaging, "CompanyMasterBS"); 
-			} 
-
-		set 
-		{ if (CompanyMaster_MasterRow != null) 
-				CompanyMaster_MasterRow.GroupAffiliationFlag = value; 
-			} 
-		}
+	public AlrilixBool GroupAffiliationFlag
+	{
+		get { return CompanyMaster_RequiredMasterRow.GroupAffiliationFlag; }
+		set { CompanyMaster_RequiredMasterRow.GroupAffiliationFlag = value; }
+	}
 
 	/// <summary>
 	/// Must be empty while GroupAffiliationFlag is false. Otherwise validation reports
 	/// GroupAffiliationFieldsMustBeNullException, labelled with this field's LabelDescription.
 	/// </summary>
 	[MappingField("CompanyMaster", "GroupLeaderCompanyName")]
-	public string GroupLeaderCompanyName 
-		{ 
-		get 
-		{ 
-		if (CompanyMaster_MasterRow != null) 
-			return CompanyMaster_MasterRow.GroupLeaderCompanyName; 
-			
-			throw new Framework.Exceptions.AlrilixException(Framework.Messages.SystemErrors.EBMS_InternalCodeError_TableManaging, "CompanyMasterBS"); 
-			} 
-
-		set 
-		{ if (CompanyMaster_MasterRow != null) 
-				CompanyMaster_MasterRow.GroupLeaderCompanyName = value; 
-			} 
-		}
+	public string GroupLeaderCompanyName
+	{
+		get { return CompanyMaster_RequiredMasterRow.GroupLeaderCompanyName; }
+		set { CompanyMaster_RequiredMasterRow.GroupLeaderCompanyName = value; }
+	}
 
 	/// <summary>
 	/// Same rule as GroupLeaderCompanyName, under its own label.
 	/// </summary>
 	[MappingField("CompanyMaster", "GroupLeaderCompanyStateCode")]
-	public string GroupLeaderCompanyStateCode 
-		{ 
-		get 
-		{ 
-		if (CompanyMaster_MasterRow != null) 
-			return CompanyMaster_MasterRow.GroupLeaderCompanyStateCode; 
-			
-			throw new Framework.Exceptions.AlrilixException(Framework.Messages.SystemErrors.EBMS_InternalCodeError_TableManaging, "CompanyMasterBS"); 
-			} 
-
-		set 
-		{ if (CompanyMaster_MasterRow != null) 
-				CompanyMaster_MasterRow.GroupLeaderCompanyStateCode = value; 
-			} 
-		}
+	public string GroupLeaderCompanyStateCode
+	{
+		get { return CompanyMaster_RequiredMasterRow.GroupLeaderCompanyStateCode; }
+		set { CompanyMaster_RequiredMasterRow.GroupLeaderCompanyStateCode = value; }
+	}
 
 	/// <summary>
 	/// Same rule as the other two GroupLeader fields. All three are reported together in one
 	/// exception list.
 	/// </summary>
 	[MappingField("CompanyMaster", "GroupLeaderCompanyStateDescription")]
-	public string GroupLeaderCompanyStateDescription 
-		{ 
-		get 
-		{ 
-		if (CompanyMaster_MasterRow != null) 
-			return CompanyMaster_MasterRow.GroupLeaderCompanyStateDescription; 
-			
-			throw new Framework.Exceptions.AlrilixException(Framework.Messages.SystemErrors.EBMS_InternalCodeError_TableManaging, "CompanyMasterBS"); 
-			} 
-
-		set 
-		{ if (CompanyMaster_MasterRow != null) 
-				CompanyMaster_MasterRow.GroupLeaderCompanyStateDescription = value; 
-			} 
-		}
+	public string GroupLeaderCompanyStateDescription
+	{
+		get { return CompanyMaster_RequiredMasterRow.GroupLeaderCompanyStateDescription; }
+		set { CompanyMaster_RequiredMasterRow.GroupLeaderCompanyStateDescription = value; }
+	}
 
 	/// <summary>
 	/// AlrilixDecimal copied into history rows.
 	/// </summary>
 	[MappingField("CompanyMaster", "CorporationStock")]
-	public AlrilixDecimal CorporationStock 
-		{ 
-		get 
-		{ 
-		if (CompanyMaster_MasterRow != null) 
-			return CompanyMaster_MasterRow.CorporationStock; 
-			
-			throw new Framework.Exceptions.AlrilixException(Framework.Messages.SystemErrors.EBMS_InternalCodeError_TableManaging, "CompanyMasterBS"); 
-			} 
-
-		set 
-		{ if (CompanyMaster_MasterRow != null) 
-				CompanyMaster_MasterRow.CorporationStock = value; 
-			} 
-		}
+	public AlrilixDecimal CorporationStock
+	{
+		get { return CompanyMaster_RequiredMasterRow.CorporationStock; }
+		set { CompanyMaster_RequiredMasterRow.CorporationStock = value; }
+	}
 
 	/// <summary>
 	/// AlrilixDecimal copied into history rows next to CorporationStock.
 	/// </summary>
 	[MappingField("CompanyMaster", "CorporationStockPaid")]
-	public AlrilixDecimal CorporationStockPaid 
-		{ 
-		get 
-		{ 
-		if (CompanyMaster_MasterRow != null) 
-			return CompanyMaster_MasterRow.CorporationStockPaid; 
-			
-			throw new Framework.Exceptions.AlrilixException(Framework.Messages.SystemErrors.EBMS_InternalCodeError_TableManaging, "CompanyMasterBS"); 
-			} 
-
-		set 
-		{ if (CompanyMaster_MasterRow != null) 
-				CompanyMaster_MasterRow.CorporationStockPaid = value; 
-			 
-			} 
-		}
+	public AlrilixDecimal CorporationStockPaid
+	{
+		get { return CompanyMaster_RequiredMasterRow.CorporationStockPaid; }
+		set { CompanyMaster_RequiredMasterRow.CorporationStockPaid = value; }
+	}
 
 	/// <summary>
 	/// Cleared with the birth fields when PhysicalPerson becomes false.
@@ -851,81 +810,41 @@
 	/// Copied into history rows with the other coordination fields.
 	/// </summary>
 	[MappingField("CompanyMaster", "DirectionCoordinationCompany")]
-	public string DirectionCoordinationCompany 
-		{ 
-		get 
-		{ 
-		if (CompanyMaster_MasterRow != null) 
-			return CompanyMaster_MasterRow.DirectionCoordinationCompany; 
-			
-			throw new Framework.Exceptions.AlrilixException(Framework.Messages.SystemErrors.EBMS_InternalCodeError_TableManaging, "CompanyMasterBS"); 
-			} 
-
-		set 
-		{ if (CompanyMaster_MasterRow != null) 
-				CompanyMaster_MasterRow.DirectionCoordinationCompany = value; 
-} 
-		}
+	public string DirectionCoordinationCompany
+	{
+		get { return CompanyMaster_RequiredMasterRow.DirectionCoordinationCompany; }
+		set { CompanyMaster_RequiredMasterRow.DirectionCoordinationCompany = value; }
+	}
 
 	/// <summary>
 	/// AlrilixBool copied into history rows.
 	/// </summary>
 	[MappingField("CompanyMaster", "LiquidationCompanyFlag")]
-	public AlrilixBool LiquidationCompanyFlag 
-		{ 
-		get 
-		{ 
-		if (CompanyMaster_MasterRow != null) 
-			return CompanyMaster_MasterRow.LiquidationCompanyFlag; 
-			
-			throw new Framework.Exceptions.AlrilixException(Framework.Messages.SystemErrors.EBMS_InternalCodeError_TableManaging, "CompanyMasterBS"); 
-			} 
-
-		set 
-		{ if (CompanyMaster_MasterRow != null) 
-				CompanyMaster_MasterRow.LiquidationCompanyFlag = value; 
-} 
-		}
+	public AlrilixBool LiquidationCompanyFlag
+	{
+		get { return CompanyMaster_RequiredMasterRow.LiquidationCompanyFlag; }
+		set { CompanyMaster_RequiredMasterRow.LiquidationCompanyFlag = value; }
+	}
 
 	/// <summary>
 	/// AlrilixBool copied into history rows.
 	/// </summary>
 	[MappingField("CompanyMaster", "SingleShareholderCompanyFlag")]
-	public AlrilixBool SingleShareholderCompanyFlag 
-		{ 
-		get 
-		{ 
-		if (CompanyMaster_MasterRow != null) 
-			return CompanyMaster_MasterRow.SingleShareholderCompanyFlag; 
-			
-			throw new Framework.Exceptions.AlrilixException(Framework.Messages.SystemErrors.EBMS_InternalCodeError_TableManaging, "CompanyMasterBS"); 
-			} 
-
-		set 
-		{ if (CompanyMaster_MasterRow != null) 
-				CompanyMaster_MasterRow.SingleShareholderCompanyFlag = value; 
-} 
-		}
+	public AlrilixBool SingleShareholderCompanyFlag
+	{
+		get { return CompanyMaster_RequiredMasterRow.SingleShareholderCompanyFlag; }
+		set { CompanyMaster_RequiredMasterRow.SingleShareholderCompanyFlag = value; }
+	}
 
 	/// <summary>
 	/// AlrilixBool copied into history rows.
 	/// </summary>
 	[MappingField("CompanyMaster", "OtherDirCoordCompanyFlag")]
-	public AlrilixBool OtherDirCoordCompanyFlag 
-		{ 
-		get 
-		{ 
-		if (CompanyMaster_MasterRow != null) 
-			return CompanyMaster_MasterRow.OtherDirCoordCompanyFlag; 
-			
-			throw new Framework.Exceptions.AlrilixException(Framework.Messages.SystemErrors.EBMS_InternalCodeError_TableManaging, "CompanyMasterBS"); 
-			} 
-
-		set 
-		{ if (CompanyMaster_MasterRow != null) 
-				CompanyMaster_MasterRow.OtherDirCoordCompanyFlag = value; 
-			} 
-		}
+	public AlrilixBool OtherDirCoordCompanyFlag
+	{
+		get { return CompanyMaster_RequiredMasterRow.OtherDirCoordCompanyFlag; }
+		set { CompanyMaster_RequiredMasterRow.OtherDirCoordCompanyFlag = value; }
+	}
 
 	/// <summary>
 	/// Left out of history rows by SetHistoricalRow, as are the other two-part names below.
